The SQ100 frame layout is spelled out twice in the controller: once in comments, and once as bare numbers scattered through the packet builder. Those numbers are offsets 1, 5 and 9, field lengths 4, 4 and 2, body size 14, frame size 18, and CRC position 15. The port setup is also written twice, in the constructor and in the restart path, including the 2000 ms timeouts. A change to one copy can easily miss the other.

Please restate the layout and the port setup so each fact lives in one place. The bytes on the wire, the exceptions callers see, and the retry behaviour must stay exactly as they are.

SoltController does three things today. It opens a serial port at 9600 baud with 2000 ms read and write timeouts. It builds an 18-byte frame around a 14-byte body. It writes that frame with up to five attempts. The logic is sound. The awkwardness is that the frame's shape exists only as literal numbers, and those numbers depend on each other without the code saying so.

Take the display field. It starts at 5 because the Txid field starts at 1 and is 4 bytes long. The Gpid field starts at 9 for the same reason. The zero byte sits at 11, right after Gpid's two bytes. STX and ETX are the last two body bytes, at 12 and 13. In the frame, the CRC lands at 15 because SOH takes one byte and the body takes 14. EOT lands at 17 because the frame is 18 bytes.

Every one of these is derived from a few real facts, yet each is typed out by hand. A comment restates the arithmetic beside it, and a comment can drift from the code without any compiler complaint.

The port setup has the same problem at a smaller scale. The constructor sets ReadTimeout and WriteTimeout to 2000 and calls Open. Restart closes the port if it is open, then repeats exactly those three lines. If someone changes the timeout in one place, a restarted port silently behaves differently from a freshly constructed one.

For the layout, I want named private constants in the class. The real facts are:
- the three field lengths (4, 4 and 2);
- the body length (14);
- the CRC length (2);
- the port timeout (2000);
- the retry count (5).

The field offsets then become sums of what comes before: TxidOffset is 1, DisplayOffset is TxidOffset plus TxidLength, and GpidOffset is DisplayOffset plus DisplayLength. FrameLength is one SOH byte, plus the body, plus the CRC, plus one EOT byte. The zero byte goes at GpidOffset plus GpidLength. STX and ETX go at BodyLength minus 2 and minus 1. The CRC is copied to 1 plus BodyLength, and EOT goes at FrameLength minus 1. Each of these evaluates to the same literal as today: 5, 9, 11, 12, 13, 15, 17 and 18. So the frame bytes cannot change.

I consider two alternatives and reject both. The first is moving these numbers into SoltConst, which already holds the control bytes. But those constants describe this controller's packet only, SoltConst is shared internal state, and private constants keep the surface unchanged. The second is a small helper that encodes a string and copies it into a field. That would interleave encoding and copying. Today all three strings are encoded first. A null Display with a short Txid currently surfaces the encoder's exception, while the helper would surface BlockCopy's. So I keep the three GetBytes calls in front and only replace the numbers in the BlockCopy calls.

For the port, a private OpenPort method applies both timeouts from PortTimeout and calls Open. The constructor creates the SerialPort and calls OpenPort. Restart keeps its guard that closes an already-open port, then calls OpenPort. The constructor still throws whatever Open throws, so constructing against a path that is not a port still fails as it does now. Restart stays even though nothing in the class calls it; it is private, but removing it is not part of this task. The retry loop bound becomes MaxSendAttempts. Its comment still says five, which remains true.

Consider two inputs. With SendData("1234", "0042", "00"), both versions produce the same 18 bytes:
- 01, the SOH byte;
- 32, the GPIDOnly byte;
- 31 32 33 34 for "1234";
- 30 30 34 32 for "0042";
- 30 30 for "00";
- 00, 02 and 03, the zero byte, STX and ETX;
- the two CRC bytes computed over the 14-byte body;
- 04, the EOT byte.

With SendData("12", "0042", "00"), the Txid array has two bytes. BlockCopy is still asked for TxidLength bytes, which is 4, so it throws ArgumentException before anything is written, exactly as before. Callers that pass four-character order numbers and a two-character GPID see no difference.

The comments inside ConstructPacket need adjusting because they quote positions. The body-layout comment now names the fields in order instead of listing offsets. The truncation comment refers to the field lengths. The "1 + 14 + 2 + 1 = 18" arithmetic comment moves next to FrameLength, where it still holds. The CRC comment drops "14-byte" and says "this body", which stays accurate. The header comment at the top of the file still describes an 18-byte frame and a 14-byte body, which remain true.

A test worth having pins the exact frame for a known input: the first fourteen positions after SOH, the CRC at 15 and 16, and EOT at 17. That lets any future change to the constants be caught byte for byte. The existing short-string case already guards the ArgumentException path, and the missing-port case guards the shared open path.

@@ -23,12 +23,25 @@
     {
         private readonly SerialPort _serialPort;
 
+        private const int PortTimeout = 2000;
+        private const int MaxSendAttempts = 5;
+
+        // Body layout: type byte, Txid, Display, Gpid, a zero byte, then STX and ETX.
+        private const int TxidOffset = 1;
+        private const int TxidLength = 4;
+        private const int DisplayOffset = TxidOffset + TxidLength;
+        private const int DisplayLength = 4;
+        private const int GpidOffset = DisplayOffset + DisplayLength;
+        private const int GpidLength = 2;
+        private const int BodyLength = 14;
+        private const int CrcLength = 2;
+        // 1 SOH + 14 body + 2 CRC + 1 EOT = 18 bytes.
+        private const int FrameLength = 1 + BodyLength + CrcLength + 1;
+
         public SoltController(string controllerPort)
         {
             _serialPort = new SerialPort(controllerPort, 9600);
-            _serialPort.ReadTimeout = 2000;
-            _serialPort.WriteTimeout = 2000;
-            _serialPort.Open();
+            OpenPort();
         }
 
         public void SendData(string Txid, string Display, string Gpid)
@@ -40,7 +53,7 @@
             // Each caught exception replaces this, so when all five attempts fail the thrown
             // exception wraps the last one.
             var exc = new Exception();
-            for (var i = 0; i < 5 && !messageSend; i++)
+            for (var i = 0; i < MaxSendAttempts && !messageSend; i++)
             {
                 try
                 {
@@ -63,8 +76,14 @@
             {
                 _serialPort.Close();
             }
-            _serialPort.ReadTimeout = 2000;
-            _serialPort.WriteTimeout = 2000;
+            OpenPort();
+        }
+
+        // Applies the read and write timeouts and opens the port; shared by the constructor and Restart.
+        private void OpenPort()
+        {
+            _serialPort.ReadTimeout = PortTimeout;
+            _serialPort.WriteTimeout = PortTimeout;
             _serialPort.Open();
         }
 
@@ -74,28 +93,25 @@
             var displayBytes = System.Text.Encoding.ASCII.GetBytes(Display);
             var gpidBytes = System.Text.Encoding.ASCII.GetBytes(Gpid);
 
-            // Body layout: type byte, Txid at 1-4, Display at 5-8, Gpid at 9-10, a zero byte, then
-            // STX and ETX.
-            var rawMessage = new byte[14];
+            var rawMessage = new byte[BodyLength];
             rawMessage[0] = SoltConst.GPIDOnly;
-            // Exactly 4, 4 and 2 bytes are copied, so longer strings are cut and shorter ones make
-            // BlockCopy throw ArgumentException.
-            Buffer.BlockCopy(txidBytes, 0, rawMessage, 1, 4);
-            Buffer.BlockCopy(displayBytes, 0, rawMessage, 5, 4);
-            Buffer.BlockCopy(gpidBytes, 0, rawMessage, 9, 2);
-            rawMessage[11] = 0x00;
-            rawMessage[12] = SoltConst.STX;
-            rawMessage[13] = SoltConst.ETX;
+            // Exactly TxidLength, DisplayLength and GpidLength bytes are copied, so longer strings are
+            // cut and shorter ones make BlockCopy throw ArgumentException.
+            Buffer.BlockCopy(txidBytes, 0, rawMessage, TxidOffset, TxidLength);
+            Buffer.BlockCopy(displayBytes, 0, rawMessage, DisplayOffset, DisplayLength);
+            Buffer.BlockCopy(gpidBytes, 0, rawMessage, GpidOffset, GpidLength);
+            rawMessage[GpidOffset + GpidLength] = 0x00;
+            rawMessage[BodyLength - 2] = SoltConst.STX;
+            rawMessage[BodyLength - 1] = SoltConst.ETX;
 
-            // The CRC covers only this 14-byte body, not SOH or EOT.
+            // The CRC covers only this body, not SOH or EOT.
             var checksum = Crc16Bypass.ComputeChecksumBytes(rawMessage);
 
-            // 1 SOH + 14 body + 2 CRC + 1 EOT = 18 bytes.
-            var message = new byte[18];
+            var message = new byte[FrameLength];
             message[0] = SoltConst.SOH;
-            Buffer.BlockCopy(rawMessage, 0, message, 1, 14);
-            Buffer.BlockCopy(checksum, 0, message, 15, 2);
-            message[17] = SoltConst.EOT;
+            Buffer.BlockCopy(rawMessage, 0, message, 1, BodyLength);
+            Buffer.BlockCopy(checksum, 0, message, 1 + BodyLength, CrcLength);
+            message[FrameLength - 1] = SoltConst.EOT;
 
             return message;
         }
